The stub writer for Visual Basic controllers does all its work in one method: it decides the path, checks for an existing file, and lists every line of the generated class with its indentation typed out as runs of spaces. The controller class name is also built twice, once for the file name and once for the class declaration, so the two could drift apart. I want this tidied so that the class name is defined once and the template text is separate from the file handling. The generated file must stay exactly the same, character for character.

Generate mixes two concerns. It builds strPath from _directory, _table.Name, MyConstants.WordController and _fileExtension. It checks File.Exists, opens a StreamWriter, and then, nested two blocks deep inside that writer, builds the whole Visual Basic text with a StringBuilder. The expression _table.Name + MyConstants.WordController appears twice: once in the path and once in the "Public Class" line. Nothing ties them together. If someone changes the naming in one place, the file name and the class it declares stop matching. The indentation is also repeated by hand. Six lines start with five literal spaces and the Inherits line starts with nine, so the structure of the generated class is only visible by counting characters.

I will compute the controller class name once in the constructor and keep it in a private field, _className. The constructor stores its state and then calls Generate, which uses the class name for the file path. The new BuildContent method uses it for the class declaration. I prefer a field to a local passed as a parameter because the class already keeps its other derived values this way: _directory is prepared in the constructor, and _websiteName is trimmed there. The assignment has to come before the call to Generate, and it does, because it sits right after the _websiteName line.

The text itself moves into a private BuildContent method that returns the finished string. Inside the using block, Generate simply writes BuildContent(). I am keeping the existence check and the using block where they are, with their comment untouched. That comment describes the overwrite rule and the race between the check and opening the writer, and both stay exactly as they are. I could also turn the guard into an early return. I am not doing that because it would re-indent the guard for no gain. The point here is to separate the template from the file handling, not to reshape the guard.

Inside BuildContent I name the two indentation levels as local constants. classIndent is five spaces and covers the documentation comment, the class declaration and End Class. memberIndent is nine spaces and covers the Inherits line. Each of these lines becomes the indent constant concatenated with the same verbatim literal minus its leading spaces. The lines for Imports, Namespace, the empty line and End Namespace have no indentation, and I leave them unchanged.

The risk is changing the output. A later run never overwrites an existing stub, so a difference would only show in newly generated files, and that makes it easy to miss. Take a table named Customers and the website name " ShopWeb ". Today the file is named Customers followed by MyConstants.WordController and ".vb". Its second line is "Imports ShopWeb." followed by MyConstants.WordControllersDotBase, because the name is trimmed. Its class line is five spaces, "Public Class Customers", then WordController. Its Inherits line is nine spaces, "Inherits Customers", then WordControllerBase. After the change the same input gives the same path and the same four lines. The path and the class name now come from the single _className value, and the spaces come from the constants. The output is also the same with "ShopWeb" passed without padding. The writer is still opened with the same constructor and still receives one string, so the encoding and line endings do not change.

A test should generate the stub for Customers into an empty directory and compare the whole file text against the expected string, including the exact leading spaces. It should also check that the file name and the name after "Public Class" share the same stem. A second test should confirm that an existing file with hand-written content is left alone.

@@ -14,6 +14,7 @@
         private Table _table = null;
         private string _directory;
         private string _websiteName;
+        private string _className;
 
         public ControllerVB(Table table, string path, string websiteName)
         {
@@ -22,6 +23,7 @@
             // must supply its own.
             _directory = path + MyConstants.DirectoryController;
             _websiteName = websiteName.Trim();
+            _className = _table.Name + MyConstants.WordController;
 
             // The constructor does the work; building an instance writes the file.
             Generate();
@@ -29,7 +31,7 @@
 
         private void Generate()
         {
-            string strPath = _directory + _table.Name + MyConstants.WordController + _fileExtension;
+            string strPath = _directory + _className + _fileExtension;
             // Existence check is the only guard against overwriting: once the stub exists, later
             // runs leave it and any hand-written code untouched. Between this check and opening
             // the writer, another process could still create the file.
@@ -37,22 +39,34 @@
             {
                 using (StreamWriter stream = new StreamWriter(strPath))
                 {
-                    var file = new StringBuilder();
-                    file.AppendLine(@"Imports System");
-                    file.AppendLine(@"Imports " + _websiteName + "." + MyConstants.WordControllersDotBase);
-                    file.AppendLine(@"");
-                    file.AppendLine(@"Namespace " + MyConstants.WordControllers);
-                    file.AppendLine(@"     ''' <summary>");
-                    file.AppendLine(@"     ''' This file will not be overwritten.  You can put");
-                    file.AppendLine(@"     ''' additional " + _table.Name + " Controller code in this class.");
-                    file.AppendLine(@"     ''' </summary>");
-                    file.AppendLine(@"     Public Class " + _table.Name + MyConstants.WordController);
-                    file.AppendLine(@"         Inherits " + _table.Name + MyConstants.WordControllerBase);
-                    file.AppendLine(@"     End Class");
-                    file.AppendLine(@"End Namespace");
-                    stream.Write(file.ToString());
+                    stream.Write(BuildContent());
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the stub. Lines inside the class sit one indent level deeper than
+        /// the class declaration and its documentation comment.
+        /// </summary>
+        private string BuildContent()
+        {
+            const string classIndent = "     ";
+            const string memberIndent = "         ";
+
+            var file = new StringBuilder();
+            file.AppendLine(@"Imports System");
+            file.AppendLine(@"Imports " + _websiteName + "." + MyConstants.WordControllersDotBase);
+            file.AppendLine(@"");
+            file.AppendLine(@"Namespace " + MyConstants.WordControllers);
+            file.AppendLine(classIndent + @"''' <summary>");
+            file.AppendLine(classIndent + @"''' This file will not be overwritten.  You can put");
+            file.AppendLine(classIndent + @"''' additional " + _table.Name + " Controller code in this class.");
+            file.AppendLine(classIndent + @"''' </summary>");
+            file.AppendLine(classIndent + @"Public Class " + _className);
+            file.AppendLine(memberIndent + @"Inherits " + _table.Name + MyConstants.WordControllerBase);
+            file.AppendLine(classIndent + @"End Class");
+            file.AppendLine(@"End Namespace");
+            return file.ToString();
+        }
     }
 }
